Loading the saved game treats its three copies unevenly. Only the main file and the first backup are compared by save time. The second backup is read only as a last resort, and even then its timestamp is ignored. The comparison also casts both objects, so a backup that deserializes into something unexpected makes a perfectly good main file get thrown away.

Load should read all three copies the same way and apply the newest one that can actually be used. If that copy fails, it should move on to the next newest. The data-loss dialog should appear only when no copy works.

Today Load only reads anything when the main file exists. It first tries the backup into `odBkp` and tracks success in `hasBkp`. It then deserializes the main file into `od`. When `hasBkp` is true, it casts both objects to GameDataManager and swaps to the backup only if `gmBkp.saveDateTime > gmMain.saveDateTime`. After that it copies every non-literal public field that `ThisHasField` accepts. Anything thrown in that second try lands in one catch. That catch copies from `odBkp` if the backup was readable, and otherwise calls `LoadFromDubleBkp`.

The weakness is that the three copies play different roles depending on where a failure happens. The second backup's `saveDateTime` is never compared with anything. It is used only after the main file and the first backup have both failed, and then it is used whatever its age. Two states show the problem. In the first, the main file is unreadable, the first backup is stamped 11:00:00 and the second is stamped 11:05:00: the present code applies the 11:00:00 backup. In the second, the main file is stamped 12:00 and readable, the first backup is missing and the second backup is stamped 12:05: the present code takes the main file without looking at the second backup at all.

The second flaw comes from the comparison sitting inside the same try as the main file's deserialization. Suppose the backup deserializes but is not a GameDataManager, or deserializes to null. Then the cast or the `.saveDateTime` access throws. The catch treats this as a failure of the main file, so a main file that read perfectly is discarded and the code copies from the very backup object that caused the throw. The comment above the casts admits that a failed cast sends control into that catch.

There is also a plain maintenance cost. The field-copy loop appears twice in Load and once more in LoadFromDubleBkp. On top of that, one shared `file` variable is closed from four different places. Any further change to how copies are chosen would have to repeat in several branches.

I want Load to treat every copy the same way. Each of the three paths (`FullDataFileName()`, `FullDataFileNameBkp()`, `FullDataFileNameDubleBkp()`) is read by one private helper. The helper opens the file, deserializes it, closes it, and returns null on a missing or unreadable file. Every non-null result becomes a candidate. Candidates are kept in a list ordered newest first, and Load tries them in that order with a second helper that copies fields and reports whether the copy succeeded. The first success ends the loop. If none succeeds, Load shows the same data-loss dialog text that LoadFromDubleBkp already uses, wrapped in an empty catch the way the existing fallback guards its dialog call.

To order the candidates, I insert each one before the first existing candidate whose timestamp is strictly older. This keeps ties stable in reading order: main, backup, second backup. As a result the main file still wins an equal timestamp, which matches the existing rule that the backup wins only when strictly newer. I prefer this to calling `List.Sort`. The file already notes for the store lists that `List.Sort` is not stable, and a tie here must not be broken arbitrarily.

The timestamp comes from a small static helper. It uses `as GameDataManager` and gives any other type `DateTime.MinValue`. The old copy loop worked by reflection over `od.GetType()` and did not require the type, so I keep that tolerance. A foreign object is still usable as a last resort, but it can no longer knock out the main file through a failed cast.

A failure while copying now also has a clear meaning. If `SetValue` throws halfway through one candidate, the next candidate overwrites every matching field again, because all real candidates are the same type with the same public fields. A partly applied copy therefore does not survive unless every candidate fails. The present code behaves the same way when it falls back after a partial copy.

One subtlety is OnDeserialized. For saves stamped below VERSION_6 it sets `saveDateTime = DateTime.Now` during deserialization, so such a copy looks newer than any real stamp. Only the main file can be that old. Load ends by calling InitCurrentVersion before SaveBkp and SaveDubleBkp, so both backups are always written with the current version and a genuine timestamp. A pre-VERSION_6 main file therefore still wins over the backups, just as it does today.

The no-main-file case stays exactly as it is. The `File.Exists(FullDataFileName())` guard and its comment remain, so nothing is read. The inTransit reset, InitCurrentVersion and the two backup writes still run after the block. I deliberately do not start loading backups when the main file is absent. DeleteSaves clears only the main directory, and some reset flow probably relies on that case producing fresh defaults.

LoadFromDubleBkp stays public and unchanged. Its summary already says it copies from the second backup without comparing timestamps, which is still true. Load simply no longer calls it, because the second backup is now a regular candidate. The summaries that describe the old scheme do need mending: the file header, the `saveDateTime` field note and the SaveDubleBkp summary, which currently calls that folder the last fallback in Load.

Here are the two states from above under the new rule. With the main file unreadable, the first backup at 11:00:00 and the second at 11:05:00, the candidate list is the second backup then the first, so the 11:05:00 state is applied. With the main file at 12:00, the first backup missing and the second at 12:05, the second backup is applied. In the common sequence, a Load at 09:00 stamps both backups, play continues, and Save writes the main file at 09:30. The main file is newest, so the existing callers still get the state they just saved. A `new GameDataManager()` followed by `Load()` still sees the saved workshops and money.

A test should pin several cases. Equal timestamps between the main file and a backup keep the main file. A readable main file survives a backup that deserializes to a foreign type. A newer second backup beats an older readable main file. A corrupt main file with a readable, newer second backup restores that backup. Also, with all three copies corrupt, Load still finishes, stamps `currentVersion` to VERSION_9 and rewrites both backups. Callers will notice only one difference: which copy gets applied in states where the second backup is newer, or where the first backup used to wrongly win.

@@ -1,9 +1,9 @@
 /*
  * Holds the whole saved game state and writes it to a main file plus two backup copies in separate
  * folders. The state covers workshops, stores, orders, research factors, salary flags, message
- * queues and sub-managers. Load reads the backup and the main file, keeps whichever has the later
- * saveDateTime, and copies its public fields into this instance. If the main file cannot be used,
- * Load falls back to the backup object and then to the second backup. OnDeserialized resets fields
+ * queues and sub-managers. Load reads the main file and both backups and copies the public fields
+ * of the copy with the latest saveDateTime into this instance. If that copy cannot be applied it
+ * moves on to the next newest, and only when none works does it show the data-loss dialog. OnDeserialized resets fields
  * newer than the stored currentVersion, and Load ends by raising currentVersion and rewriting both
  * backups.
  */
@@ -103,8 +103,8 @@
 	public DateTime lastSalaryPaymentDateTime = HRManager.GetCurretSalaryPaymentDateTime();
 	
 	/// <summary>
-	/// Stamped by Save, SaveBkp and SaveDubleBkp. Load compares it to choose between the main and
-	/// backup files.
+	/// Stamped by Save, SaveBkp and SaveDubleBkp. Load compares it to choose among the main file
+	/// and both backups.
 	/// </summary>
 	public DateTime saveDateTime = DateTime.Now;
 	
@@ -226,64 +226,439 @@
 	
 	public override void Load()
 	{
-		FileStream file = null;
 		// With no main file nothing is read, but the inTransit reset, version stamp and both
 		// backup writes below still run.
 		if (File.Exists(FullDataFileName())) 
 		{
-			// hasBkp stays true only when the backup file exists and deserializes. Any failure
-			// there is swallowed so the main file can still be tried.
-			bool hasBkp = true;
-			object odBkp = null;
+			// Every copy that deserializes is a candidate: the main file, the backup and the
+			// second backup. They are tried newest saveDateTime first; equal timestamps keep that
+			// order, so the main file wins a tie. A copy whose fields cannot be copied is skipped
+			// in favour of the next one.
+			List<object> candidates = new List<object>();
+			AddLoadCandidate(candidates, FullDataFileName());
+			AddLoadCandidate(candidates, FullDataFileNameBkp());
+			AddLoadCandidate(candidates, FullDataFileNameDubleBkp());
+			
+			bool loaded = false;
+			foreach (object od in candidates)
+			{
+				if (CopyFieldsFrom(od))
+				{
+					loaded = true;
+					break;
+				}
+			}
+			
+			// Same data-loss dialog that LoadFromDubleBkp shows, raised only when no copy could
+			// be used.
+			if (!loaded)
+			{
+				try
+				{
+					InfoActionDialogController.Instance().ShowDialog("Файл сохранений игры поврежден! Прогресс потерян.");
+				}
+				catch
+				{
+				}
+			}
+		}
+		
+		// Workers that were travelling when the game was saved are set back to not in transit.
+		foreach (ManState man in workersOutsideList.FindAll(x => x.inTransit))
+		{
+			man.inTransit = false;
+		}
+		
+		InitCurrentVersion();
+		
+		// Rewrites both backups from the state just loaded, which also restamps saveDateTime.
+		SaveBkp();
+		SaveDubleBkp();
+	}
+	
+	/// <summary>
+	/// Deserializes one save file and closes it. Returns null when the file is missing or cannot
+	/// be read.
+	/// </summary>
+	private object ReadSaveFile(string _path)
+	{
+		FileStream file = null;
+		try
+		{
+			if (!File.Exists(_path))
+			{
+				return null;
+			}
+			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
+			file = File.Open(_path, FileMode.Open);
+			object od = bf.Deserialize(file);
+			file.Close();
+			return od;
+		}
+		catch
+		{
 			try
 			{
-				if (File.Exists(FullDataFileNameBkp()))
-				{
-					BinaryFormatter bfBkp = AbstractDataSaveManager.ConstructBinaryFormatter();
-					file = File.Open(FullDataFileNameBkp(), FileMode.Open);
-					odBkp = bfBkp.Deserialize(file);
+				Debug.LogError("GameDataMaager.ReadSaveFile() error " + _path);
+				if (file != null)
+				{
 					file.Close();
 				}
-				else
-				{
-					hasBkp = false;
-				}
 			}
 			catch
 			{
-				try
-				{
-					if (file != null)
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// saveDateTime of a deserialized copy. Objects of another type get the earliest possible
+	/// timestamp, so they are tried last.
+	/// </summary>
+	private static DateTime CandidateSaveDateTime(object _od)
+	{
+		GameDataManager gm = _od as GameDataManager;
+		if (gm == null)
+		{
+			return DateTime.MinValue;
+		}
+		return gm.saveDateTime;
+	}
+	
+	/// <summary>
+	/// Reads _path and inserts the result before the first candidate that is strictly older, so
+	/// the list stays newest first and equal timestamps keep their reading order.
+	/// </summary>
+	private void AddLoadCandidate(List<object> _candidates, string _path)
+	{
+		object od = ReadSaveFile(_path);
+		if (od == null)
+		{
+			return;
+		}
+		DateTime stamp = CandidateSaveDateTime(od);
+		int index = _candidates.FindIndex(x => CandidateSaveDateTime(x) < stamp);
+		if (index < 0)
+		{
+			_candidates.Add(od);
+		}
+		else
+		{
+			_candidates.Insert(index, od);
+		}
+	}
+	
+	/// <summary>
+	/// Copies matching public fields from _od into this instance. Returns false if any copy
+	/// throws; fields copied before the failure stay set.
+	/// </summary>
+	private bool CopyFieldsFrom(object _od)
+	{
+		try
+		{
+			FieldInfo[] odFields = _od.GetType().GetFields();
+			foreach (FieldInfo odField in odFields)
+			{
+				if (!odField.IsLiteral && this.ThisHasField(odField))
+				{
+					odField.SetValue(this, odField.GetValue(_od));
+				}
+			}
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Deletes only files directly inside the save directory. The backup subfolders are cleared by
+	/// DeleteSavesBkp and DeleteSavesDubleBkp.
+	/// </summary>
+	public void DeleteSaves()
+	{
+		DirectoryInfo dirInfo = new DirectoryInfo(GetSaveDirectory());
+		
+		foreach(FileInfo fileInfo in dirInfo.GetFiles())
+		{
+			if (File.Exists(fileInfo.FullName))
+			{
+				File.Delete(fileInfo.FullName);
+			}		
+		}
+	}
+	
+	/// <summary>
+	/// Runs inside Deserialize, before Load copies fields, and resets each field added after the
+	/// stored currentVersion. A save stamped 6 gets its version 7, 8 and 9 fields reset; one
+	/// stamped 9 is untouched.
+	/// </summary>
+	[OnDeserialized()]
+	public void OnDeserialized (StreamingContext _context) 
+	{
+		if (currentVersion < VERSION_1)
+		{
+			specOfferManager = new SpecOfferManager(DEFAULT_WORKSHOP_ID);
+		}
+		if (currentVersion < VERSION_2)
+		{
+			feedbackLater = System.DateTime.MinValue;
+		}
+		if (currentVersion < VERSION_3)
+		{
+			everyDayRewardState = new EveryDayRewardState();
+		}
+		if (currentVersion < VERSION_4)
+		{
+			isFirstRun = true;
+		}
+		if (currentVersion < VERSION_5)
+		{
+			lastSalaryPaymentDateTime = HRManager.GetCurretSalaryPaymentDateTime();
+		}
+		if (currentVersion < VERSION_6)
+		{
+			saveDateTime = DateTime.Now;
+		}
+		if (currentVersion < VERSION_7)
+		{
+			rewardedAdvertDayCounter = 0;
+		}
+		if (currentVersion < VERSION_8)
+		{
+			rewardedAdvertDayCounterRub = 0;
+			rewardedAdvertDayCounterGold = 0;
+		}
+		if (currentVersion < VERSION_9)
+		{
+			botButtonsInfoShown = false;
+			repairButtonInfoShown = false;
+			fullDegradationMachineInfoShown = false;
+		}
+	}
+	
+	public int CurrentVersion()
+	{
+		return VERSION_9;
+	}
+	
+	/// <summary>
+	/// Only raises the version and never lowers it.
+	/// </summary>
+	public void InitCurrentVersion()
+	{
+		if (currentVersion < CurrentVersion())
+		{
+			currentVersion = CurrentVersion();
+		}
+	}
+	
+	/// <summary>
+	/// GameManager.canSave is cleared for the duration of the write. saveDateTime is set before
+	/// serializing so the stamp is in the written file.
+	/// </summary>
+	public override void Save()
+	{
+		Debug.LogWarning("+++++++++++++++++save++++++++++++ " + DateTime.Now + " " + DateTime.Now.Millisecond);
+		
+		GameManager.canSave = false;
+		saveDateTime = DateTime.Now;
+		base.Save();
+		GameManager.canSave = true;
+		
+		Debug.LogWarning("+++++++++++++++++save++++++++++++ " + DateTime.Now + " " + DateTime.Now.Millisecond);
+	}
+	
+	public string FolderBkp()
+	{
+		string str = GetSaveDirectory() + "/" + "BkpSave";
+		return str;
+	}
+	
+	public string FullDataFileNameBkp()
+	{
+		string str = FolderBkp();
+		str += "/";
+		str += this.GetType().Name;
+		str += "_" + GAME_VERSION;
+		str += DATA_FILETYPE;
+		return str;
+	}
+	
+	/// <summary>
+	/// Writes the same serialized state into the BkpSave folder, creating it if needed. On any
+	/// failure the partly written backup file is deleted, so Load then finds no backup rather than
+	/// a broken one.
+	/// </summary>
+	public void SaveBkp()
+	{
+		FileStream file = null;
+		try 
+		{
+			Debug.LogWarning("==============savebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
+			
+			if (!Directory.Exists(FolderBkp()))
+			{
+				Directory.CreateDirectory(FolderBkp());
+			}
+			saveDateTime = DateTime.Now;
+			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
+			file = File.Open(FullDataFileNameBkp(), FileMode.Create, FileAccess.Write);
+			bf.Serialize(file, this);
+			file.Close();
+			
+			Debug.LogWarning("==============savebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
+		
+		}
+		catch
+		{
+			try
+			{
+				Debug.LogError("GameDataMaager.SaveBkp() error");
+				if (file != null)
+				{
+					file.Close();
+				}
+				if (File.Exists(FullDataFileNameBkp())) 
+				{
+					File.Delete(FullDataFileNameBkp());
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Errors are logged and otherwise ignored.
+	/// </summary>
+	public void DeleteSavesBkp()
+	{
+		try
+		{
+			if (Directory.Exists(FolderBkp()))
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(FolderBkp());
+				
+				foreach(FileInfo fileInfo in dirInfo.GetFiles())
+				{
+					if (File.Exists(fileInfo.FullName))
 					{
-						file.Close();
-					}
-					
-				}
-				catch{}
-				hasBkp = false;
-			}
+						File.Delete(fileInfo.FullName);
+					}		
+				}
+			}
+		}
+		catch
+		{
+			Debug.LogError("GameDataMaager.DeleteSavesDubleBkp() error");
+		}
+	}
+	
+	public string FolderDubleBkp()
+	{
+		string str = GetSaveDirectory() + "/" + "DubleBkpSave";
+		return str;
+	}
+	
+	public string FullDataFileNameDubleBkp()
+	{
+		string str = FolderDubleBkp();
+		str += "/";
+		str += this.GetType().Name;
+		str += "_" + GAME_VERSION;
+		str += DATA_FILETYPE;
+		return str;
+	}
+	
+	/// <summary>
+	/// Same procedure as SaveBkp, aimed at the DubleBkpSave folder. Load weighs this copy by
+	/// saveDateTime like the main file and the first backup.
+	/// </summary>
+	public void SaveDubleBkp()
+	{
+		FileStream file = null;
+		try 
+		{
 			
+			Debug.LogWarning("==============saveDublebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
+			
+			if (!Directory.Exists(FolderDubleBkp()))
+			{
+				Directory.CreateDirectory(FolderDubleBkp());
+			}
+			saveDateTime = DateTime.Now;
+			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
+			file = File.Open(FullDataFileNameDubleBkp(), FileMode.Create, FileAccess.Write);
+			bf.Serialize(file, this);
+			file.Close();
+			
+			Debug.LogWarning("==============saveDublebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
+		
+		}
+		catch
+		{
 			try
+			{
+				Debug.LogError("GameDataMaager.SaveDubleBkp() error");
+				if (file != null)
+				{
+					file.Close();
+				}
+				if (File.Exists(FullDataFileNameDubleBkp())) 
+				{
+					File.Delete(FullDataFileNameDubleBkp());
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+	
+	public void DeleteSavesDubleBkp()
+	{
+		try
+		{
+			if (Directory.Exists(FolderDubleBkp()))
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(FolderDubleBkp());
+				
+				foreach(FileInfo fileInfo in dirInfo.GetFiles())
+				{
+					if (File.Exists(fileInfo.FullName))
+					{
+						File.Delete(fileInfo.FullName);
+					}		
+				}
+			}
+		}
+		catch
+		{
+			Debug.LogError("GameDataMaager.DeleteSavesDubleBkp() error");
+		}
+	}
+	
+	/// <summary>
+	/// Copies matching public fields from the second backup as Load does, without comparing
+	/// timestamps. On a missing or unreadable file it shows the data-loss dialog and keeps any
+	/// fields already copied.
+	/// </summary>
+	public void LoadFromDubleBkp()
+	{
+		FileStream file = null;
+		try
+		{
+			if (File.Exists(FullDataFileNameDubleBkp())) 
 			{
 				BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
 				
-				file = File.Open(FullDataFileName(), FileMode.Open);
+				file = File.Open(FullDataFileNameDubleBkp(), FileMode.Open);
 				object od = bf.Deserialize(file);
-				
-				// Both casts expect GameDataManager objects. A failed cast or a null result throws
-				// into the catch below, which then tries the backup object.
-				if (hasBkp)
-				{
-					GameDataManager gmMain = ((GameDataManager)od);
-					GameDataManager gmBkp = ((GameDataManager)odBkp);
-					// The backup wins only when it is strictly newer; equal timestamps keep the
-					// main file.
-					if (gmBkp.saveDateTime > gmMain.saveDateTime)
-					{
-						od = odBkp;
-					}
-				}
-				
+		
 				if (od != null)
 				{
 					FieldInfo[] odFields = od.GetType().GetFields();
@@ -297,362 +672,6 @@
 				}
 				file.Close();
 			}
-			catch
-			{
-				try
-				{
-					if (file != null)
-					{
-						file.Close();
-					}
-				}
-				catch
-				{
-				}
-				
-				// Fallback order is the already deserialized backup object, then the second backup
-				// file. LoadFromDubleBkp shows the data-loss dialog when that file is missing or
-				// unreadable.
-				if (hasBkp)
-				{
-					try
-					{
-						if (odBkp != null)
-						{
-							FieldInfo[] odFieldsBkp = odBkp.GetType().GetFields();
-							foreach (FieldInfo odField in odFieldsBkp)
-							{
-								if (!odField.IsLiteral && this.ThisHasField(odField))
-								{
-									odField.SetValue(this, odField.GetValue(odBkp));
-								}
-							}
-						}
-					}
-					catch
-					{
-						LoadFromDubleBkp();
-					}
-				}
-				else
-				{
-					LoadFromDubleBkp();
-				}
-			}
-		}
-		
-		// Workers that were travelling when the game was saved are set back to not in transit.
-		foreach (ManState man in workersOutsideList.FindAll(x => x.inTransit))
-		{
-			man.inTransit = false;
-		}
-		
-		InitCurrentVersion();
-		
-		// Rewrites both backups from the state just loaded, which also restamps saveDateTime.
-		SaveBkp();
-		SaveDubleBkp();
-	}
-	
-	/// <summary>
-	/// Deletes only files directly inside the save directory. The backup subfolders are cleared by
-	/// DeleteSavesBkp and DeleteSavesDubleBkp.
-	/// </summary>
-	public void DeleteSaves()
-	{
-		DirectoryInfo dirInfo = new DirectoryInfo(GetSaveDirectory());
-		
-		foreach(FileInfo fileInfo in dirInfo.GetFiles())
-		{
-			if (File.Exists(fileInfo.FullName))
-			{
-				File.Delete(fileInfo.FullName);
-			}		
-		}
-	}
-	
-	/// <summary>
-	/// Runs inside Deserialize, before Load copies fields, and resets each field added after the
-	/// stored currentVersion. A save stamped 6 gets its version 7, 8 and 9 fields reset; one
-	/// stamped 9 is untouched.
-	/// </summary>
-	[OnDeserialized()]
-	public void OnDeserialized (StreamingContext _context) 
-	{
-		if (currentVersion < VERSION_1)
-		{
-			specOfferManager = new SpecOfferManager(DEFAULT_WORKSHOP_ID);
-		}
-		if (currentVersion < VERSION_2)
-		{
-			feedbackLater = System.DateTime.MinValue;
-		}
-		if (currentVersion < VERSION_3)
-		{
-			everyDayRewardState = new EveryDayRewardState();
-		}
-		if (currentVersion < VERSION_4)
-		{
-			isFirstRun = true;
-		}
-		if (currentVersion < VERSION_5)
-		{
-			lastSalaryPaymentDateTime = HRManager.GetCurretSalaryPaymentDateTime();
-		}
-		if (currentVersion < VERSION_6)
-		{
-			saveDateTime = DateTime.Now;
-		}
-		if (currentVersion < VERSION_7)
-		{
-			rewardedAdvertDayCounter = 0;
-		}
-		if (currentVersion < VERSION_8)
-		{
-			rewardedAdvertDayCounterRub = 0;
-			rewardedAdvertDayCounterGold = 0;
-		}
-		if (currentVersion < VERSION_9)
-		{
-			botButtonsInfoShown = false;
-			repairButtonInfoShown = false;
-			fullDegradationMachineInfoShown = false;
-		}
-	}
-	
-	public int CurrentVersion()
-	{
-		return VERSION_9;
-	}
-	
-	/// <summary>
-	/// Only raises the version and never lowers it.
-	/// </summary>
-	public void InitCurrentVersion()
-	{
-		if (currentVersion < CurrentVersion())
-		{
-			currentVersion = CurrentVersion();
-		}
-	}
-	
-	/// <summary>
-	/// GameManager.canSave is cleared for the duration of the write. saveDateTime is set before
-	/// serializing so the stamp is in the written file.
-	/// </summary>
-	public override void Save()
-	{
-		Debug.LogWarning("+++++++++++++++++save++++++++++++ " + DateTime.Now + " " + DateTime.Now.Millisecond);
-		
-		GameManager.canSave = false;
-		saveDateTime = DateTime.Now;
-		base.Save();
-		GameManager.canSave = true;
-		
-		Debug.LogWarning("+++++++++++++++++save++++++++++++ " + DateTime.Now + " " + DateTime.Now.Millisecond);
-	}
-	
-	public string FolderBkp()
-	{
-		string str = GetSaveDirectory() + "/" + "BkpSave";
-		return str;
-	}
-	
-	public string FullDataFileNameBkp()
-	{
-		string str = FolderBkp();
-		str += "/";
-		str += this.GetType().Name;
-		str += "_" + GAME_VERSION;
-		str += DATA_FILETYPE;
-		return str;
-	}
-	
-	/// <summary>
-	/// Writes the same serialized state into the BkpSave folder, creating it if needed. On any
-	/// failure the partly written backup file is deleted, so Load then finds no backup rather than
-	/// a broken one.
-	/// </summary>
-	public void SaveBkp()
-	{
-		FileStream file = null;
-		try 
-		{
-			Debug.LogWarning("==============savebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
-			
-			if (!Directory.Exists(FolderBkp()))
-			{
-				Directory.CreateDirectory(FolderBkp());
-			}
-			saveDateTime = DateTime.Now;
-			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
-			file = File.Open(FullDataFileNameBkp(), FileMode.Create, FileAccess.Write);
-			bf.Serialize(file, this);
-			file.Close();
-			
-			Debug.LogWarning("==============savebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
-		
-		}
-		catch
-		{
-			try
-			{
-				Debug.LogError("GameDataMaager.SaveBkp() error");
-				if (file != null)
-				{
-					file.Close();
-				}
-				if (File.Exists(FullDataFileNameBkp())) 
-				{
-					File.Delete(FullDataFileNameBkp());
-				}
-			}
-			catch
-			{
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Errors are logged and otherwise ignored.
-	/// </summary>
-	public void DeleteSavesBkp()
-	{
-		try
-		{
-			if (Directory.Exists(FolderBkp()))
-			{
-				DirectoryInfo dirInfo = new DirectoryInfo(FolderBkp());
-				
-				foreach(FileInfo fileInfo in dirInfo.GetFiles())
-				{
-					if (File.Exists(fileInfo.FullName))
-					{
-						File.Delete(fileInfo.FullName);
-					}		
-				}
-			}
-		}
-		catch
-		{
-			Debug.LogError("GameDataMaager.DeleteSavesDubleBkp() error");
-		}
-	}
-	
-	public string FolderDubleBkp()
-	{
-		string str = GetSaveDirectory() + "/" + "DubleBkpSave";
-		return str;
-	}
-	
-	public string FullDataFileNameDubleBkp()
-	{
-		string str = FolderDubleBkp();
-		str += "/";
-		str += this.GetType().Name;
-		str += "_" + GAME_VERSION;
-		str += DATA_FILETYPE;
-		return str;
-	}
-	
-	/// <summary>
-	/// Same procedure as SaveBkp, aimed at the DubleBkpSave folder, which is the last fallback in
-	/// Load.
-	/// </summary>
-	public void SaveDubleBkp()
-	{
-		FileStream file = null;
-		try 
-		{
-			
-			Debug.LogWarning("==============saveDublebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
-			
-			if (!Directory.Exists(FolderDubleBkp()))
-			{
-				Directory.CreateDirectory(FolderDubleBkp());
-			}
-			saveDateTime = DateTime.Now;
-			BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
-			file = File.Open(FullDataFileNameDubleBkp(), FileMode.Create, FileAccess.Write);
-			bf.Serialize(file, this);
-			file.Close();
-			
-			Debug.LogWarning("==============saveDublebkp============== " + DateTime.Now + " " + DateTime.Now.Millisecond);
-		
-		}
-		catch
-		{
-			try
-			{
-				Debug.LogError("GameDataMaager.SaveDubleBkp() error");
-				if (file != null)
-				{
-					file.Close();
-				}
-				if (File.Exists(FullDataFileNameDubleBkp())) 
-				{
-					File.Delete(FullDataFileNameDubleBkp());
-				}
-			}
-			catch
-			{
-			}
-		}
-	}
-	
-	public void DeleteSavesDubleBkp()
-	{
-		try
-		{
-			if (Directory.Exists(FolderDubleBkp()))
-			{
-				DirectoryInfo dirInfo = new DirectoryInfo(FolderDubleBkp());
-				
-				foreach(FileInfo fileInfo in dirInfo.GetFiles())
-				{
-					if (File.Exists(fileInfo.FullName))
-					{
-						File.Delete(fileInfo.FullName);
-					}		
-				}
-			}
-		}
-		catch
-		{
-			Debug.LogError("GameDataMaager.DeleteSavesDubleBkp() error");
-		}
-	}
-	
-	/// <summary>
-	/// Copies matching public fields from the second backup as Load does, without comparing
-	/// timestamps. On a missing or unreadable file it shows the data-loss dialog and keeps any
-	/// fields already copied.
-	/// </summary>
-	public void LoadFromDubleBkp()
-	{
-		FileStream file = null;
-		try
-		{
-			if (File.Exists(FullDataFileNameDubleBkp())) 
-			{
-				BinaryFormatter bf = AbstractDataSaveManager.ConstructBinaryFormatter();
-				
-				file = File.Open(FullDataFileNameDubleBkp(), FileMode.Open);
-				object od = bf.Deserialize(file);
-		
-				if (od != null)
-				{
-					FieldInfo[] odFields = od.GetType().GetFields();
-					foreach (FieldInfo odField in odFields)
-					{
-						if (!odField.IsLiteral && this.ThisHasField(odField))					
-						{
-							odField.SetValue(this, odField.GetValue(od));
-						}
-					}
-				}
-				file.Close();
-			}
 			else
 			{
 				InfoActionDialogController.Instance().ShowDialog("Файл сохранений игры поврежден! Прогресс потерян.");
